Code that opens the barcode test form can reach its embedded controls, but the form offers no way to bring the Barcode tab to the front or to tell whether it is showing. Callers should be able to do both, before or after the form appears, without knowing how the form is laid out. The tab it opens on by default must not change.

The form describes itself as the client/device layout plus a third Barcode tab, with its four embedded controls handed out through read-only properties. That gives a caller the barcode control but says nothing about the page it sits on. The constructor only runs InitializeComponent and takes no options, so whoever opens this form to try a barcode reader has no direct way to start on the page that sets it apart. A caller could climb from the barcode control through its parents to the tab control, but that ties it to the nesting of the layout.

I want two small public members: SelectBarcodePage, which assigns tabPageBarcode to tabControlCommands.SelectedTab, and IsBarcodePageSelected, which compares the same two. Comparing page references rather than a literal index keeps both correct if the tabs are ever reordered. I prefer a method and a read-only property to one settable boolean, because setting that to false would have to invent a page to go back to. A constructor argument would only cover the moment of opening and would not help once the form is up.

InitializeComponent runs in the constructor, so both members are usable as soon as construction finishes, even before the form is shown. Selecting the page when it is already selected leaves things as they are. Like any WinForms call, both belong on the UI thread. The constructor itself stays the same, so a caller that ignores the new members gets the form it gets now. The header comment lists what the form offers, so it has to mention this too.

Today a caller that creates the form and shows it gets the default tab and, short of climbing through the layout, can only leave the user to click Barcode. With the new members, calling SelectBarcodePage between creation and showing makes the form open on Barcode, and IsBarcodePageSelected returns true; without that call it returns false until the user picks the tab. A test should pin down both cases, and also that a second call to SelectBarcodePage keeps the property true.

@@ -1,6 +1,7 @@
 /*
  * Builds the same split layout as the client/device test form but adds a third Barcode tab, and
- * exposes all four embedded controls through read-only properties. The tabs get 482 of the
+ * exposes all four embedded controls through read-only properties. Callers can also bring the
+ * Barcode tab to the front and ask whether it is there. The tabs get 482 of the
  * 605-pixel height; the log gets 119 after the 4-pixel splitter (482 + 4 + 119 = 605). Unlike the
  * Client and Device pages, the Barcode page sets no 3-pixel padding, so its control fills the
  * whole page from (0,0).
@@ -230,5 +231,23 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// True while the Barcode tab is the selected one.
+        /// </summary>
+        public bool IsBarcodePageSelected
+        {
+            get
+            {
+                return tabControlCommands.SelectedTab == tabPageBarcode;
+            }
+        }
+        /// <summary>
+        /// Brings the Barcode tab to the front. Works before the form is shown as well as after,
+        /// and changes nothing when the tab is already selected.
+        /// </summary>
+        public void SelectBarcodePage()
+        {
+            tabControlCommands.SelectedTab = tabPageBarcode;
+        }
     }
 }
